An overtime sharing row shows its refused and unanswered hours next to the score, but whether those hours affect the score depends on two settings on the same row. The score's description gives one formula and never mentions those settings, so anyone explaining a ranking has to combine the flags and signs by hand. A row should be able to say how many hours refusals and missing answers each contribute, and to list the signed parts that make up its score, leaving out parts that are switched off. Existing values and the serialised shape of the row stay as they are.

The row carries raw totals and a finished score side by side. RefusedHours and NoAnswerHours are plain settable decimals, and so is OvertimeCountedHours. What links them is CountRefusals and CountNoAnswer: the first says refused hours are added to the score, the second says unanswered hours are subtracted from it. That link exists only in comments, so nothing on the type applies it.

The comment on OvertimeCountedHours makes this worse. It gives the score as worked plus accepted-to-come plus refused minus no-answer, with no condition at all. Read next to the two flags it is only right when both are true. Someone who builds a tooltip or an export from that sentence gets the wrong sum for every company that leaves one of the settings off.

Take a row with 10 worked hours, 4 accepted, 6 refused and 2 unanswered, where CountRefusals is true and CountNoAnswer is false. By the flags, the score should be 20. The formula as written today gives 10 + 4 + 6 - 2, which is 18, and the row offers no other help in finding the missing two hours. With the new members, refusals contribute 6, missing answers contribute 0, and the list of parts holds 10, 4 and 6, which add up to 20.

I put the rule on the row itself because everything it needs is already there. GetRefusedScoreHours returns RefusedHours or zero depending on its flag, and GetNoAnswerScoreHours returns the negated NoAnswerHours or zero. The negative sign matters: a consumer can then add contributions without remembering which bucket is a deduction. GetScoreParts builds on both, so the sign is decided in one place only. With both flags on, the same example lists 10, 4, 6 and -2, and the sum is 18.

The single-bucket methods and the list serve different needs. A table with fixed columns wants one number per cell, and zero is a sensible cell value. A breakdown under a score wants only the parts that take part, and a refused line reading zero there could be mistaken for an employee who never refused anything. So the list drops a switched-off part entirely but keeps a counted part even when its hours are zero. The list does test the flags again for that reason, which I accept as a small repetition.

I considered get-only properties, which would sit more naturally among the others. Serialisers normally write public readable properties, though, so the rows would gain fields on the wire. These rows travel in the People list of the sharing response and as the optional Figure of the offers response, so I prefer methods, which the usual serialisers leave alone. The payload keeps its shape without an attribute tied to one particular serialiser.

I also considered turning OvertimeCountedHours into a computed sum. That would change a value the producer sets today, and its comment says the score is calculated progressively over all valid instances, which may not always equal a sum of the row's totals, for example after rounding. The stored score therefore stays the authority for ranking, and the parts explain it. The comment on GetScoreParts says so, so that nobody ranks on their sum by mistake.

Each part is named after the property it comes from, using nameof. Display text would bring a language choice into a data model, while a property name gives the consumer a stable key to map to its own label. A dedicated type for a part seems heavy for a pair of name and hours, so a named tuple is enough. The order follows the formula: worked, accepted, refused, unanswered.

WithdrawnHours needs a word too. It sits between the refused and unanswered totals, yet the score formula does not include it, and its comment is silent on the matter. Once a breakdown exists, its absence there would look like an omission, so the comment should state that the score formula leaves it out. The comments on the two flags should likewise say what happens when they are false, and the score comment should name the condition.

Tests should cover the four flag combinations on the example row: sums of 14 with both off, 20 with refusals only, 12 with unanswered only, and 18 with both on. They should also pin the order and names of the parts, the negative sign on unanswered hours, and that a counted bucket with zero hours still appears. A freshly created row should give two parts, both zero. One serialisation check that the row gains no new fields is worth having, since that is the reason for choosing methods.

@@ -39,10 +39,13 @@
 
     /// <summary>
     /// True when <see cref="OvertimeSharingFigureForGet.RefusedHours"/> are added to the score.
+    /// When false they are informational only.
     /// </summary>
     public bool CountRefusals { get; set; }
+
     /// <summary>
     /// True when <see cref="OvertimeSharingFigureForGet.NoAnswerHours"/> are subtracted from the score.
+    /// When false they are informational only.
     /// </summary>
     public bool CountNoAnswer { get; set; }
 
@@ -63,8 +66,15 @@
     public decimal RefusedHours { get; set; }
 
     /// <summary>
+    /// Hours that refusals contribute to the score: <see cref="RefusedHours"/> when
+    /// <see cref="CountRefusals"/> is true, otherwise zero.
+    /// </summary>
+    public decimal GetRefusedScoreHours() => CountRefusals ? RefusedHours : 0m;
+
+    /// <summary>
     /// Hours withdrawn by agreement. Negative (company) offers cancelled within the
     /// recalculation window and AWOL both land here for negative pools.
+    /// Not included in the score formula of <see cref="OvertimeCountedHours"/>.
     /// </summary>
     public decimal WithdrawnHours { get; set; }
 
@@ -74,9 +84,44 @@
     public decimal NoAnswerHours { get; set; }
 
     /// <summary>
+    /// Hours that missing answers contribute to the score: <see cref="NoAnswerHours"/> as a
+    /// negative value when <see cref="CountNoAnswer"/> is true, otherwise zero.
+    /// </summary>
+    public decimal GetNoAnswerScoreHours() => CountNoAnswer ? -NoAnswerHours : 0m;
+
+    /// <summary>
     /// Score for ranking - worked + accepted-to-come + refused - no-answer, progressively calculated by aggregating all valid instances of the above.
+    /// Refused hours take part only when <see cref="CountRefusals"/> is true, and no-answer hours
+    /// only when <see cref="CountNoAnswer"/> is true.
     /// </summary>
     public decimal OvertimeCountedHours { get; set; }
+
+    /// <summary>
+    /// Signed parts that explain the score, in the order of the score formula.
+    /// Each part is named after the property it comes from. Parts switched off by
+    /// <see cref="CountRefusals"/> or <see cref="CountNoAnswer"/> are left out.
+    /// Ranking is based on <see cref="OvertimeCountedHours"/>, not on the sum of these parts.
+    /// </summary>
+    public IReadOnlyList<(string Name, decimal Hours)> GetScoreParts()
+    {
+        var parts = new List<(string Name, decimal Hours)>
+        {
+            (nameof(OvertimeWorkedHours), OvertimeWorkedHours),
+            (nameof(AcceptedToComeHours), AcceptedToComeHours)
+        };
+
+        if (CountRefusals)
+        {
+            parts.Add((nameof(RefusedHours), GetRefusedScoreHours()));
+        }
+
+        if (CountNoAnswer)
+        {
+            parts.Add((nameof(NoAnswerHours), GetNoAnswerScoreHours()));
+        }
+
+        return parts;
+    }
 
     /// <summary>
     /// Employee's <see cref="OvertimeCountedHours"/> minus the average for the table.
